The loading screen fails silently. When the localized strings or the Android render-type query throw, the errors are swallowed with no trace. A missing "Garden" quality level goes unnoticed too. Nothing records which resolution was picked from which screen size, so field problems can't be diagnosed from the log.

Start does several things that can each quietly fall back to a default. The MultiLanguage lookup sits in a try with a bare catch, so a missing key or an uninitialized language table leaves loadingStr as "loading" and TextName untouched, and the log shows nothing. The Android block is worse. Start writes RenderType 0 before the platform check, then asks the activity for getRenderType inside another bare catch. If the Java call fails (wrong activity class, method missing), the benchmark runs with RenderType 0 and nobody can tell whether that was the host's answer or a failure. The quality loop has the same gap: if no entry in QualitySettings.names equals "Garden", the loop ends without calling SetQualityLevel and the previous level stays active.

I keep the control flow exactly as it is. Both catches still swallow the exception, and RenderType still defaults to 0. Each catch now binds System.Exception and writes a Debug.LogWarning. The Android one logs the full exception, because the Java-side message is what matters there. For the quality level I don't add a flag to the loop. After the loop I check whether the active level's name is "Garden" and warn with the name actually in use. That keeps the loop untouched and also catches the case where SetQualityLevel did not take effect.

I also add one Debug.Log summary before Time.fixedDeltaTime. It gives the source size (owidth x oheight), the chosen width x height and the stored RenderType. TextInfo already shows the chosen size on screen, but the source size and RenderType are never shown anywhere. For a 2560x1440 screen with no saved prefs, the height is 1920*1440/2560 = 1080, so the line reads "screen 2560 x 1440 -> 1920 x 1080". For a 1080x2400 portrait screen, the height comes out at 4266, and since 1080 < 1920 and 2400 < 4266 the screen keeps its own size: "screen 1080 x 2400 -> 1080 x 2400". Both results are easy to misread from the on-screen text alone.

Nothing visible changes. The text on screen, the PlayerPrefs values and the scene loading stay the same, and the only difference is log output. The two catch variables share the name e, but they sit in separate scopes, so they compile. A test should check that a throwing getRenderType still leaves RenderType at 0 and now produces a warning.

@@ -48,7 +48,8 @@
 		try {
 			loadingStr = MultiLanguage.Language.getString ("loading");
 			GameObject.Find ("TextName").GetComponent<Text> ().text = MultiLanguage.Language.getString ("BID_3D_Garden");
-		} catch {
+		} catch (System.Exception e) {
+			Debug.LogWarning ("Loading1080Script: localized strings unavailable, keeping defaults: " + e.Message);
 		}
 
 		PlayerPrefs.SetInt ("RenderType", 0);
@@ -58,7 +59,8 @@
 				AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
 				int rType = jo.Call<int> ("getRenderType");
 				PlayerPrefs.SetInt ("RenderType", rType);
-			} catch {
+			} catch (System.Exception e) {
+				Debug.LogWarning ("Loading1080Script: getRenderType failed, RenderType stays 0: " + e);
 			}
 		}
 		PlayerPrefs.Save ();
@@ -70,6 +72,10 @@
 				break;
 			}
 		}
+		if (QualitySettings.names [QualitySettings.GetQualityLevel ()] != "Garden") {
+			Debug.LogWarning ("Loading1080Script: quality level \"Garden\" not found, using \"" + QualitySettings.names [QualitySettings.GetQualityLevel ()] + "\"");
+		}
+		Debug.Log ("Loading1080Script: screen " + owidth + " x " + oheight + " -> " + width + " x " + height + ", RenderType " + PlayerPrefs.GetInt ("RenderType", 0));
 		Time.fixedDeltaTime = 0.06f;
 		GameObject textobj = GameObject.Find ("TextInfo");
 		textobj.GetComponent<Text> ().text = width + " x " + height.ToString ();
